One unreadable cell in the bonus table costs more than its own row. If an id is not a whole number, or a bonus cell is empty or not a number, loading stops there. Every later row is missing, and lookups for those ids come back empty although their data is fine.

Please add an opt-in setting, chosen before the table is first requested, that gives up only the unreadable row and keeps loading the rest. Each row dropped this way should log an error giving the offending text and its line. With the setting off, loading must behave as it does now.

Both cells of a data row are converted by calls that throw. The id goes through Convert.ToInt32 and the bonus through float.Parse, and the comments beside them say what follows: the exception reaches the catch, the load stops, and the earlier rows remain. So one typo decides the fate of everything below it. Short rows are treated more gently, since that branch reads the next line, advances nRowIndex and continues. An unreadable cell is no worse than a missing one, yet it does far more damage.

Take three data rows: 101 with bonus 1.5, 102 with an empty bonus, and 103 with bonus 2. Today 101 is stored with 1.5f, float.Parse throws on the empty cell of 102, and 103 is never read, so GetItem(103) returns null. With the new setting on, 101 is stored as before, 102 is logged and passed over, and 103 is stored with 2f. GetItem(102) still returns null, which is right, because there is no bonus to report for it.

I want this to be a choice and not a new default. Stopping at the first bad cell is crude, but somebody may rely on a broken table being conspicuously broken, and a table with a hole in it is harder to notice. A public static flag fits, because the constructor calls InitCSV directly and IsLoaded is already a static that has to be right when the singleton is built. SkipBadRows follows the same pattern, starts as false, and has to be set before the first Instance() call. Setting it afterwards does nothing for a table that has already been built, and its summary says when to set it.

The other obvious route is to wrap each row in its own try and catch. I prefer not to, since that would also swallow failures unrelated to a cell's text, and it would use exceptions for a case that can simply be tested. A check ahead of each conversion is narrower. When the flag is on and the text does not parse, the row is logged and skipped with the same three steps the short-row branch uses: read the next line, increment nRowIndex, continue. Forgetting the read would loop forever on the same row, and forgetting the increment would make every later line number in the log wrong.

The existing conversions stay where they are, after the checks. With the flag off, the && short-circuits, the check never runs, and the same call throws the same exception as now. With the flag on, the check has to agree with the conversion, or a cell could pass one and fail the other. For the id, int.TryParse and Convert.ToInt32 on a string both read an integer in the current culture, and a value too large for an int fails in both. For the bonus I pass the Float and AllowThousands styles with the invariant culture, which is what float.Parse uses when it is given only a culture.

That agreement has a limit worth knowing. The setting judges whether a cell can be read, not whether it makes sense. A bonus typed as 1,5 that arrives as a single cell is read as 15 by float.Parse, because the comma counts as a thousands separator, and the new check accepts it just the same. Changing that would alter the result for a row that loads today, so I leave it alone.

Order matters for duplicates too. Both checks come before the ContainsKey test, so a row dropped for its bonus never claims its id. If 102 appears once with an empty bonus and again further down with 0.5, the second row is stored with 0.5f and is not reported as a duplicate. Blank lines probably reach this code either as a short row or as one empty cell; in the second case, with the setting on, they now cost two log entries, one for the column count and one for the id, instead of the rest of the table.

The comments on the id, on the empty bonus cell and on GetItem all describe the present behaviour, so they need to mention the setting. Tests should pin the three-row table with the flag off and on, a non-numeric id such as x7 in the middle row, an id beyond the int range, and the dropped-then-repeated id. They should also check that the logged line number is still correct for a second bad row after the first has been skipped.

@@ -37,6 +37,12 @@
     /// If this is false when the singleton is built, no rows are read even though _asset exists.
     /// </summary>
     public static bool IsLoaded = false;
+    /// <summary>
+    /// Optional; set before the first Instance() call. When true, a row whose id or bonus cannot be
+    /// read as a number is logged and skipped, and the rows after it still load. When false, such a
+    /// row ends the load and only the rows before it are kept.
+    /// </summary>
+    public static bool SkipBadRows = false;
     private CSVCommanderSuicongBonus() { InitCSV(); }
     
     public static CSVCommanderSuicongBonus Instance()
@@ -50,7 +56,8 @@
 
 	/// <summary>
 	/// Returns null for ids that were never loaded, including ids from rows skipped as short or
-	/// duplicated.
+	/// duplicated. An unreadable row is missing too, and unless SkipBadRows was set, so is every
+	/// row after it.
 	/// </summary>
 	public Item GetItem(int nIndex)
 	{
@@ -140,12 +147,21 @@
                     ++nRowIndex;
                     continue;
                 }
-                // A non-numeric id throws here, which stops the load in the catch; earlier rows
-                // remain.
+                // With SkipBadRows on, a non-numeric id costs only its own row.
+                int nParsedId;
+                if (SkipBadRows && !int.TryParse(datas[nColumnIndex - 1], out nParsedId))
+                {
+                    Debug.LogError(string.Format("The id \"{0}\" is not a valid integer in " + "CSVCommanderSuicongBonus, line {1}", datas[nColumnIndex - 1], nRowIndex));
+                    line = file.ReadLine();
+                    ++nRowIndex;
+                    continue;
+                }
+                // With it off, a non-numeric id throws here, which stops the load in the catch;
+                // earlier rows remain.
                 kItem.id = Convert.ToInt32(datas[nColumnIndex - 1]);
 
-                // A cell such as "1.5" gives 1.5f, while an empty cell makes float.Parse throw and
-                // ends the load like a bad id does.
+                // A cell such as "1.5" gives 1.5f, while an empty cell is unreadable and skips the
+                // row or ends the load, just as a bad id does.
                 nColumnIndex = 2;
                 // Check array boundary before accessing element
                 if (nColumnIndex - 1 >= datas.Length)
@@ -157,6 +173,18 @@
                 }
                 // float.Parse uses the invariant culture, so the data's decimal separator is a point on
                 // every device.
+                // The check below uses the same styles and culture, so it rejects exactly the cells
+                // that float.Parse would throw on.
+                float fParsedBonus;
+                if (SkipBadRows && !float.TryParse(datas[nColumnIndex - 1],
+                    System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                    System.Globalization.CultureInfo.InvariantCulture, out fParsedBonus))
+                {
+                    Debug.LogError(string.Format("The bonus \"{0}\" is not a valid number in " + "CSVCommanderSuicongBonus, line {1}", datas[nColumnIndex - 1], nRowIndex));
+                    line = file.ReadLine();
+                    ++nRowIndex;
+                    continue;
+                }
                 kItem.fBonus = float.Parse(datas[nColumnIndex - 1], System.Globalization.CultureInfo.InvariantCulture);
 
                 // A duplicate id is logged and that row is skipped; the first one is kept.
